The three weight boxes under "スコア計算用重み (R, F, M)" have no labels of their own. Users have to work out from the group title which box is R, F or M. The "終了日より" count box and the split-point grids have the same gap. Hovering over any of them should show a short hint saying what it sets.

Right now `InitializeComponent` puts NumericUpDown1, NumericUpDown2 and NumericUpDown3 side by side at x 10, 80 and 150, each with value 1. The only text near them is the group caption "スコア計算用重み (R, F, M)". Nothing on the boxes themselves says which letter they belong to. The grids have a similar gap. They are only described by the comment on `addGrid`, which says the "から" column is the editable lower split point, and the user never sees that comment. NumericUpDown8 also has no label, and it is only given meaning by the RadioButton10 text before it and ComboBox5 next to it. Today, hovering over the middle weight box shows nothing at all.

The boxes are only 60 wide with 10 pixels between them, so I could add visible labels only by moving every box. That would change a layout I'd rather keep. A ToolTip adds the description without touching any location or size. The file already builds everything through small static helpers like `addRadio` and `addNumeric`, so I add one more in that style. It takes the tooltip, the control and the text. The ToolTip is a local in `InitializeComponent`. The controls it hooks keep it alive for the life of the form, so no new field is needed.

There is one catch. A NumericUpDown is made of inner child controls, and a tip set only on the outer control does not show while the mouse is over the text part. The helper therefore also sets the same text on each direct child of the control. For the grids this covers the scrollbars as well. WinForms shows no tooltip over a disabled control. NumericUpDown8 and the three grids start disabled, so their hints appear only once they are enabled. That is acceptable, because that is when the hint is useful. No value, default, event wiring or public field changes, so code that builds the form and sets ComboBox7 or TextBox1 behaves exactly as before.

After the change, hovering over NumericUpDown2 shows "F（購買回数）の重み". Hovering over DataGridView1 shows the hint about entering the lower split point in the "から" column. A test can check that the ToolTip returns these texts for both the NumericUpDown and its first child control.

@@ -101,6 +101,14 @@
 			Button4.Enabled = false;
 			Button5.Enabled = false;
 			Button6.Enabled = false;
+			ToolTip tips = new ToolTip();
+			addTip(tips, NumericUpDown1, "R（最新購買日からの日数）の重み");
+			addTip(tips, NumericUpDown2, "F（購買回数）の重み");
+			addTip(tips, NumericUpDown3, "M（購買額合計）の重み");
+			addTip(tips, NumericUpDown8, "終了日から遡る数（単位は右で選択）");
+			addTip(tips, DataGridView1, "「から」列に各グループの下側の分割点を入力");
+			addTip(tips, DataGridView2, "「から」列に各グループの下側の分割点を入力");
+			addTip(tips, DataGridView3, "「から」列に各グループの下側の分割点を入力");
 
 			RadioButton1.CheckedChanged += RadioButton1_CheckedChanged;
 			RadioButton2.CheckedChanged += RadioButton2_CheckedChanged;
@@ -182,5 +190,15 @@
 			parent.Controls.Add(dg);
 			return dg;
 		}
+
+		// Sets the hint on the control and on its inner parts, so it also shows over the text part of a NumericUpDown.
+		private static void addTip(ToolTip tip, Control c, string text)
+		{
+			tip.SetToolTip(c, text);
+			foreach (Control child in c.Controls)
+			{
+				tip.SetToolTip(child, text);
+			}
+		}
 	}
 }
